A device view whose tool driver is missing keeps its driver message for as long as the view lives, even after the user installs the driver, because refreshing the mask never looks for the driver again. Add a way for a view to ask for a fresh driver check that brings the mask up to date and reports the result. Existing plain refreshes should behave as they do today.

The driver answer is held in _hasDriver, a readonly field set once in the constructor, and its comment says outright that the check is not repeated when the mask state is refreshed. UpdateMaskState only reaches the permission check when a driver exists, so a device that starts without one shows the driver message on every later refresh. Installing the driver while the view is open therefore changes nothing until the view model is built again.

The simplest cure would be to run the check inside UpdateMaskState, but the existing comment shows that keeping it out of refreshes is deliberate. The device view model base already calls MaskVm.UpdateMaskState() after creating the mask, and that call should not start costing a driver lookup or giving a different answer. An optional parameter on UpdateMaskState would also alter its signature for anyone passing it as a delegate. I prefer a separate RecheckDriver method: it repeats the lookup with the device's tool key, stores the answer, runs the normal refresh and returns whether the driver is there. The field has to lose readonly, and its comment has to say who may now change it.

One detail needs care. When the driver goes from missing to present, Description still holds the driver message, and the permission branch leaves that text alone. Without extra handling, a device that now has its driver but lacks permission would show a stale driver message on the main overlay. I clear Description only on that transition, before the refresh, so the permission decision itself stays untouched and text held in any other situation is not disturbed. The opposite transition needs nothing special, since the refresh shows the driver message when HasDriver is false.

Take a device whose driver is absent at construction and installed a minute later. Today HasDriver stays false, and calling UpdateMaskState again shows the driver message again. With the new method, RecheckDriver finds the driver, sets _hasDriver to true, empties Description, lets the permission check decide the overlays and returns true. If the driver is still absent, it returns false and the driver message remains. If a driver present at first has since been removed, it returns false and the refresh puts the driver message up.

HasDriver raises no change notification of its own, so its documentation should say so and point to the return value; whether any view binds to it directly still has to be checked. A test should pin down four things: missing to present with permission, missing to present without permission where Description must be empty, present to missing, and a plain UpdateMaskState after an install, which must still report the old driver state. The driver lookup is a static call, so such a test probably needs a tool key whose driver state it can control.

@@ -34,11 +34,15 @@
         private readonly IDevice _device;
         private readonly IDeviceService _deviceService;
         /// <summary>
-        /// Set once in the constructor, so the driver check is not repeated when the mask state is
-        /// refreshed.
+        /// Set in the constructor and changed only by RecheckDriver, so the driver check is not
+        /// repeated when the mask state is merely refreshed.
         /// </summary>
-        private readonly bool _hasDriver;
+        private bool _hasDriver;
 
+        /// <summary>
+        /// Whether the driver was installed when it was last checked. No change notification is
+        /// raised when RecheckDriver alters it, so use the return value of that method.
+        /// </summary>
         public bool HasDriver
         {
             get
@@ -59,6 +63,28 @@
             UpdateMaskState();
         }
 
+        /// <summary>
+        /// Checks again whether the tool driver is installed, for example after the user has
+        /// installed it while the view is open, and then refreshes the mask state.
+        /// </summary>
+        /// <returns>True if the driver is installed now.</returns>
+        public bool RecheckDriver()
+        {
+            bool hadDriver = _hasDriver;
+            _hasDriver = DeviceToolViewModel.CheckDriver(_device.ToolInfo.Key);
+            if (_hasDriver && !hadDriver)
+            {
+                // Description still holds the driver message, and UpdateMaskState leaves the text
+                // alone when permission is missing, so it has to be cleared here.
+                Description = string.Empty;
+            }
+            UpdateMaskState();
+            return _hasDriver;
+        }
+
+        /// <summary>
+        /// Refreshes the overlays from the last known driver state and the current permission.
+        /// </summary>
         public void UpdateMaskState()
         {
             // The permission check is only reached when a driver exists, so a device lacking both
